Reading a request file retries every failure the same way. A file that is merely locked deserves another attempt, but malformed JSON, a JSON array, or XML without a `request` root can never succeed. Today such a file is retried three times with a four-second wait after each attempt. That stalls the handler for about twelve seconds and logs the same parse error three times. An XML file with the wrong root is even reported as "retries exhausted" when nothing was retried. Only transient read failures should be retried, with no wait after the last attempt. Bad content should fail at once with a message that says what is wrong.

The request reader, `GetRequestJsonFromFile`, runs a loop of up to `maxRetryCount` attempts. Each attempt parses the whole file, either through `XmlDocument.Load` plus `SerializeXmlNode` or through `JObject.Parse` on the text. A single `catch (Exception ex)` handles every failure. It increments the counter, logs "Unable to read from file ... with error: ...", and sleeps `retryInterval`. When the loop runs out it returns null. `ProcessFile` turns that null into a generic exception with the text "Retries for reading file exhausted", and its own catch logs that text and reports the file as failed.

The catch does not tell two different kinds of failure apart. The retry exists for files that another program is still writing or holding open. In that case the open fails with an `IOException` (a sharing violation), and waiting a few seconds really can help. A file whose content is broken gives an `XmlException` or a `JsonReaderException`. Those are deterministic, and the third attempt reads exactly the same bytes as the first. The code still sleeps after every failed attempt, including the last one. With three attempts and 4000 ms that adds up to roughly twelve seconds. During that time the thread does nothing else, and the log gets three identical lines for one bad file.

A second defect sits in the XML branch. The cast `(JObject)requestJson["request"]` behaves differently depending on the shape of the document. If the root element is not called `request`, the indexer returns null, the cast of null succeeds, and the method returns null on the first attempt without any exception or log line. `ProcessFile` then reports "Retries for reading file exhausted", which is false: nothing was retried and the file was readable. If the root is `request` but empty, or holds only text, the indexer returns a `JValue` and the cast throws `InvalidCastException`. That case gets the full retry treatment, again for something that cannot change.

Two inputs show the difference. A JSON file containing `[1, 2]` today fails `JObject.Parse` three times. It logs "Unable to read from file" three times, waits about twelve seconds, and ends with "Retries for reading file exhausted". An XML file whose root is `<req>` with a `<method>GET</method>` child today ends immediately with the same "Retries for reading file exhausted" message, which hides the real problem. After the fix, the first file fails at once, with no wait, as "JSON file must hold a single object". The second fails at once as "XML file must have a root element named request that holds the request fields". Both messages reach the log through the existing `ProcessFile` catch, prefixed with the file path.

The fix splits reading into two steps. A new private method reads and parses the file exactly once. It lets I/O errors pass through untouched and converts content problems into `InvalidDataException`. `GetRequestJsonFromFile` keeps its name and signature and becomes purely the retry policy around that single read. Its catch only matches `IOException`, so parse errors and the new `InvalidDataException` are never retried. `InvalidDataException` is a good fit because it lives in `System.IO`, which is already imported, and it means "the data is not in the expected form". It derives from `SystemException`, not from `IOException`, so the retry filter does not catch it by accident.

I considered reading the file into a string first and then calling `LoadXml` on it. That would give a clean split between I/O and parsing. But it would force an encoding on XML files. `XmlDocument.Load` currently respects the encoding in the XML declaration, and forcing UTF-8 would break files saved in other encodings. So the single-read method keeps `doc.Load(file)` and `File.ReadAllText(file, Encoding.UTF8)` as they are. It wraps them in a try that catches only `XmlException` and `JsonReaderException`. An `IOException` from opening the file is not caught there and reaches the retry loop. A parse failure becomes `InvalidDataException` with a prefix saying whether XML or JSON was expected.

The JSON branch now uses `JToken.Parse` instead of `JObject.Parse`, and the result is then checked with `request is JObject`. `JObject.Parse` on an array also throws a `JsonReaderException`, so the check is not strictly needed. However, its message talks about the JsonReader item type rather than about the request. Parsing to a token and checking its type gives one shared place for the "not a usable request" decision. The XML branch feeds the same check with the value of the `request` property. That covers a missing root (null), an empty root (a `JValue` holding null) and a text-only root (a `JValue` holding a string), and all three get the XML-specific message. Valid input is parsed exactly as before, so a request that works today produces the same `JObject`.

Not every `IOException` is transient. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and retrying a file that has disappeared is as pointless as retrying bad JSON. The retry catch therefore uses an exception filter that excludes those two. They propagate straight out of `GetRequestJsonFromFile`, and `ProcessFile` logs them with their own messages instead of after three wasted attempts. The project already calls `OperatingSystem.IsWindows`, so the C# version easily supports `when` filters. I write the filter with `!(ex is ...)` so it does not depend on newer pattern syntax.

The loop becomes `while (true)`. Each attempt either returns, lets a non-retryable exception escape, or handles a retryable one. When a retryable failure takes the count to `maxRetryCount`, the method throws instead of sleeping again. A locked file still gets three attempts, but only two waits, so the stall drops from about twelve seconds to about eight. I update the comment in the loop to say this. The exhausted case throws an `IOException` whose message is still "Retries for reading file exhausted", with the last I/O error as inner exception. The line `ProcessFile` logs for that case therefore reads exactly as it does today.

Because the method now always returns an object or throws, it never returns null. The null check in `ProcessFile`, together with its comment about a null result, becomes dead and misleading. I replace it with a short comment saying that the call throws when the file cannot be read or is not a usable request, and that the catch below logs the reason and the file counts as failed. The `ProcessFile` doc comment gains one sentence saying the same. I also extend the doc comment on `maxRetryCount`, because "read attempts per file" now applies only to I/O failures.

`ProcessFile` changes nothing in what it returns. Every one of these failures still ends in its catch with `fileSuccessful` left false, so the file is probably moved to the fail folder exactly as before. No response file is written for these cases, as today. The success path, with `response_format` overwritten from settings and the API call, is untouched. The only visible differences are fewer and clearer log lines and less time spent on files that can never succeed. The per-attempt "Unable to read from file" line now appears only for genuine I/O retries.

The constructor and the rest of the class's surface stay as they are, so `ClientHandler`, which only constructs the thread with an API client, is unaffected. All new and changed members are private. The new method needs nothing outside the existing imports: `InvalidDataException` comes from `System.IO`, `JsonReaderException` and `JToken` from Newtonsoft, and `XmlException` from `System.Xml`.

One risk deserves a thought: a producer that writes a file non-exclusively, so a reader could see half a document. Today such a file might parse on a later attempt. After the change it would fail at once. Common writers such as `File.WriteAllText` open the file for writing with only read sharing. The reader then gets a sharing violation, which is an `IOException` and is still retried. So the half-written case most likely keeps its retries.

A test should pin down several cases. A JSON array and a truncated JSON object each fail on the first attempt without any sleep, with the JSON-specific message. An XML file with a non-`request` root, and one with an empty `<request/>`, each fail at once with the XML message. A file held open exclusively gives three attempts and ends with "Retries for reading file exhausted". A file deleted before reading fails at once with a file-not-found message. A valid XML request and a valid JSON request still produce the same `JObject` as before.

@@ -19,6 +19,8 @@
         private string moveTo;
         /// <summary>
         /// This limit is used both for the loop's error budget and for read attempts per file.
+        /// Read attempts are only repeated for I/O failures such as a locked file, not for content
+        /// that cannot be parsed.
         /// </summary>
         private int maxRetryCount = 3;
         private int retryInterval = 4000;
@@ -168,6 +170,7 @@
             /// Processes a file by converting it to a JObject, making the API request and extracted the API response into a JObject,
             /// which is then converted to a XML/JSON file and saved to the specified output folder defined in the settings file.
             /// Returns a boolean value depending on whether the API request was successful. 
+            /// A file that cannot be read or does not hold a request object counts as unsuccessful.
             /// </summary>
             /// <param name="file"></param>
             /// <returns></returns>
@@ -178,13 +181,9 @@
             {
               
 
+                // Throws when the file cannot be read or does not hold a usable request; the catch
+                // below logs the reason and the file counts as failed.
                 var requestJson = GetRequestJsonFromFile(file);
-                if (requestJson == null)
-                {
-                    // A null result means every read attempt failed; the exception is caught below
-                    // and counts as failure.
-                    throw new Exception("Retries for reading file exhausted");
-                }
 
                 // This overwrites any response_format in the file, so the settings value always
                 // wins.
@@ -221,42 +220,85 @@
         /// If it is XML, it deserializes the resulting XmlNode to a JObject. 
         /// </summary>
         /// <param name="file"></param>
-        /// <returns></returns>
+        /// <returns>The request as a JObject; never null.</returns>
+        /// <exception cref="IOException">The file stayed unreadable for every attempt, or does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file content is not a usable request.</exception>
         private JObject GetRequestJsonFromFile(string file)
         {
             int retryCount = 0;
 
-            // Up to 3 attempts 4 s apart, so a locked file can stall this thread for about 12 s.
-            while (retryCount < maxRetryCount)
+            // Only I/O failures, such as a file that is still locked by the program writing it, get
+            // another attempt: up to 3 attempts 4 s apart, so a locked file can stall this thread for
+            // about 8 s. A missing file or content that cannot be parsed fails at once.
+            while (true)
             {
                 try
                 {
-                    JObject requestJson = null;
-                    if (Path.GetExtension(file) == ".xml")
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(file);
-                        requestJson = JObject.Parse(JsonConvert.SerializeXmlNode(doc));
-                        // XML requests must have a root element named request; its children become
-                        // the JSON request.
-                        requestJson = (JObject)requestJson["request"];
-                    }
-                    else
-                    {
-                        requestJson = JObject.Parse(File.ReadAllText(file, Encoding.UTF8));
-                    }
-
-                    return requestJson;
-                }
-                catch (Exception ex)
+                    return ReadRequestFile(file);
+                }
+                catch (IOException ex) when (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
                 {
                     retryCount++;
                     activityMenu.AddToActivityLog("Unable to read from file " + file + " with error: " + ex.Message);
+
+                    if (retryCount >= maxRetryCount)
+                    {
+                        throw new IOException("Retries for reading file exhausted", ex);
+                    }
+
                     Thread.Sleep(retryInterval);
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the file once and converts its content to a JObject depending on the file format.
+        /// I/O errors are passed on unchanged so that the caller can retry them, while content that is
+        /// not a usable request throws an InvalidDataException.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private JObject ReadRequestFile(string file)
+        {
+            bool isXml = Path.GetExtension(file) == ".xml";
+            JToken request;
+
+            try
+            {
+                if (isXml)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(file);
+                    // XML requests must have a root element named request; its children become
+                    // the JSON request.
+                    request = JObject.Parse(JsonConvert.SerializeXmlNode(doc))["request"];
+                }
+                else
+                {
+                    request = JToken.Parse(File.ReadAllText(file, Encoding.UTF8));
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("File does not contain valid XML: " + ex.Message, ex);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("File does not contain valid JSON: " + ex.Message, ex);
+            }
+
+            // A missing request element, an empty one or one holding only text gives no object.
+            if (request is JObject requestJson)
+            {
+                return requestJson;
+            }
+
+            if (isXml)
+            {
+                throw new InvalidDataException("XML file must have a root element named request that holds the request fields");
+            }
+
+            throw new InvalidDataException("JSON file must hold a single object");
         }
 
         /// <summary>
